When two `GameResources` components are enabled at once, the later one takes over as the global hub. If that one is then disabled, `instance` becomes null, even though the earlier component is still enabled and holds its services. The game loses all its data until something is enabled again. The hub should pass back to the most recently enabled component that remains, and be null only when none is left.

`OnEnable` writes `this` into `_instance.Target`, so the latest component to be enabled wins and whatever was registered before is overwritten without a trace. `OnDisable` then sets the target to null if the component being disabled is the registered one. Nothing remembers the component that was displaced, so there is nothing to return to. That component is still enabled and its cached fields are still filled, because only its own `OnDisable` clears them, yet nobody can reach it through `instance`. `Static` reads `GameResources.instance`, and `CityLandmarkImage` takes its asset data through `Static`, so this gap reaches the views. An overlay scene that brings its own hub and is later unloaded would be a natural way to hit it.

Take two components, A enabled first and then B. Today `instance` is B; once B is disabled it is null, although A is still enabled. With the new behaviour B's `OnDisable` takes B out of the record of enabled components, finds A as the last entry and registers it, so `instance` is A. If A is disabled first instead, the identity check fails because the target is B, and `instance` stays B both today and afterwards. Disabling B after that gives null in both versions, since no component remains.

I keep an ordered static list of enabled components: append on enable, remove on disable, and take the last entry when the registered one goes away. A single field holding the previous hub looks cheaper but breaks with three. With A, B and C enabled in turn, disabling B and then C would send C back to B, which is already disabled and has its fields cleared. The list yields A. Searching the scene for another component inside `OnDisable` would avoid the bookkeeping, but it says nothing about which was enabled most recently, and that is the rule `OnEnable` already follows.

The list holds strong references, whereas `_instance` is a weak one. I accept that because Unity calls `OnDisable` on an enabled component before destroying it, so entries leave the list with their component. A component that is disabled and enabled again is removed and then appended, so it counts as the newest, just as it does now. The identity check stays, since an older component that leaves must not disturb the current hub. No lookups need to run again on handover, because the component taking over cached its services when it was enabled. The comments on the class, on `instance` and in `OnDisable` describe plain unregistering and have to follow the new rule.

The difference callers can notice is that `instance` may now be another live hub where it used to be null, including briefly while several hubs are torn down one after another. Tests should pin down the A and B sequence in both disable orders, the three-component case with the middle one disabled first, re-enabling an older component so that it wins again, and null once the last one is disabled.

@@ -2,10 +2,12 @@
  * Keeps one globally reachable hub for the game's data services. When enabled, the component
  * registers itself as the static instance and caches the components that implement each data
  * interface: conversations, items, map, image placements, assets, audioscapes, audio stings and
- * facts. When disabled, it unregisters itself, but only if it is still the registered instance,
- * and drops every cached reference. `Static` reads these services through `instance`, so they are
- * reachable only between `OnEnable` and `OnDisable` of the registered component.
+ * facts. When disabled, it drops every cached reference and, if it is still the registered
+ * instance, hands the registration back to the most recently enabled component that remains, or
+ * leaves none registered. `Static` reads these services through `instance`, so they are reachable
+ * only between `OnEnable` and `OnDisable` of the registered component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameResources.Conversation;
 using GameResources.MapData;
@@ -20,7 +22,7 @@
     public static IGameResources instance {
       get { 
         // Returns null whenever no `GameResources` is registered, for example before the first
-        // `OnEnable` or after the registered one is disabled.
+        // `OnEnable` or after the last enabled one is disabled.
         return _instance != null ? _instance.Target : null; 
       }
     }
@@ -43,9 +45,14 @@
     private IAudioStingData _audioStingData;
     private IFactData _factData;
 
+    // Every enabled instance, in the order they were enabled. `OnDisable` always removes the
+    // instance again, so the list never keeps a destroyed component alive.
+    private static readonly List<GameResources> _enabledInstances = new List<GameResources>();
+
     private void OnEnable() {
       // The most recently enabled instance wins, so if two are enabled the later one replaces the
-      // earlier as the global hub.
+      // earlier as the global hub. The earlier one stays in the list and can take over again.
+      _enabledInstances.Add(this);
       _instance.Target = this;
 
       // The lookups run again on every enable, so each field holds whatever
@@ -61,10 +68,15 @@
     }
 
     private void OnDisable() {
-      // The identity check stops an older instance that is disabled later from unregistering a
+      _enabledInstances.Remove(this);
+
+      // The identity check stops an older instance that is disabled later from disturbing a
       // newer instance that has already taken over.
       if (_instance.Target == this) {
-        _instance.Target = null;
+        // Hand the hub back to the most recently enabled instance that is left, if there is one.
+        // Its services are still cached from its own `OnEnable`.
+        int remaining = _enabledInstances.Count;
+        _instance.Target = remaining > 0 ? _enabledInstances[remaining - 1] : null;
       }
       
       // Clearing the fields makes the interface properties return null while disabled, which
